A toolbar item can open its overlay toolbar from the keyboard: pressing Enter selects the item and shows the overlay. There is no keyboard way to close that overlay again, so a keyboard-only user is stuck with it until they use a pointer. Pressing Escape on the item should dismiss its open overlay toolbar. The current selection should stay as it is, and no tap should be reported.

Today the view listens only for Enter in `IKeyboardListener.OnKeyDown`. Every other key, Escape included, falls through and does nothing. `OnEnterKeyClicked` runs the selection sequence and then sets `OverlayToolbar.IsVisible = true` when the item has an overlay. That makes the keyboard path one-way: it can open the overlay but not close it. Take an item whose `OverlayToolbar` is set. Enter leaves the overlay visible. A following Escape leaves it visible too, because the key does not match `KeyboardKey.Enter`. For an item without an overlay, Escape does nothing, and that should not change.

Escape is the usual key for dismissing a popup-like surface, and the overlay is shown by this very view. So the natural home for closing it is the same key handler, as a second branch next to the Enter check. Once that branch exists, the same Escape sequence gives visible = false. I keep the closing logic in its own private method, in the same shape as `OnEnterKeyClicked`. That keeps `OnKeyDown` a plain dispatcher. The code suggests one alternative: make Enter toggle the overlay, so a second Enter hides it. I reject that. Enter also runs `InvokeTappedEvent`, `ToolbarHelper.UpdateItemSelection` and `UpdatePreviousSelectedItem`, so using it as a toggle would fire a tap and reshuffle the stored previous item just to close a popup. Escape should touch only visibility.

For the same reason, the Escape path does not call any of the toolbar's selection members. The item selected by the earlier Enter stays selected. The stored previous item is not updated, and subscribers get no tapped event, because nothing new is chosen. I will put a short comment in the new method so this choice is not later "fixed" into a full selection sequence.

Edge cases come next. If `toolbarItem` is null, the method returns early, the same way `OnEnterKeyClicked` guards with its null check. If the item has no `OverlayToolbar`, nothing happens. If the overlay exists but is already hidden, I skip the assignment rather than writing false again. That avoids a redundant property change notification on the overlay. I read `OverlayToolbar` once into a local so the check and the assignment use the same instance. The Enter behaviour is unchanged, and so is the constructor. The layout code still builds the view with `new CustomToolbarItemView(sfItem, this.toolbar!)`, and that keeps working without changes. Disabled items probably never receive key events, since `IsEnabled` is copied from the item in the constructor, but that still has to be checked on each platform.

A test should pin down four things. First, Enter followed by Escape on an item with an overlay ends with the overlay hidden. Second, Escape alone on an item with a hidden overlay leaves it hidden and raises no tapped event. Third, Escape on an item without an overlay is a no-op. Fourth, after Enter then Escape, the item is still the selected one and `GetPreviousSelectedItem` still returns it. Other keys, such as a letter, must still do nothing.

@@ -41,6 +41,10 @@
             {
                 this.OnEnterKeyClicked();
             }
+            else if (args.Key == KeyboardKey.Escape)
+            {
+                this.OnEscapeKeyClicked();
+            }
         }
 
         /// <inheritdoc/>
@@ -69,5 +73,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Closes the overlay toolbar opened by this item, if it is showing.
+        /// </summary>
+        private void OnEscapeKeyClicked()
+        {
+            if (this.toolbarItem == null)
+            {
+                return;
+            }
+
+            // Only the overlay is dismissed. The selection made by the Enter key stays,
+            // and no tapped event is raised, because nothing new is chosen.
+            var overlayToolbar = this.toolbarItem.OverlayToolbar;
+            if (overlayToolbar != null && overlayToolbar.IsVisible)
+            {
+                overlayToolbar.IsVisible = false;
+            }
+        }
     }
 }
